When a TrussList file is damaged or incomplete, TLFileReader gives no sign of it. FromFile returns null without saying why. A bad count, a gap in the numbered entries, an unreadable quantity or an unknown stacking type just produces shorter lists or zero quantities. Whoever investigates a wrong import has nothing to go on.

Report each of these cases through the standard .NET trace output, with enough detail to find the offending file, section and entry. A section that is simply absent should not count as a warning. The lists and return values must stay as they are.

The reader is deliberately tolerant, and I want to keep it that way. FromFile catches System.Exception in an empty block and returns tLFileReader, which is still null if construction fails. The populate methods turn the count text into an int with ConvertToInt, skip every index whose entry is null, and leave out stacking entries whose type is Unknown. Each of these choices is reasonable on its own. The trouble is that none of them leaves a trace, so a damaged file and a small but valid file look alike from outside.

The null return is the worst case, because the exception holds the only explanation and the catch block discards it. A locked file, a wrong path and a parsing failure all end in the same null. The model importer calls ConsolidateTrussItems directly on the result of FromFile, so a failed read surfaces there as a null reference error that says nothing about the file. I leave that caller alone, but an error message written just before the null is returned gives the investigation a starting point.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host application decides through its listeners where the messages go. A public list of warnings on the reader is the obvious alternative, but it cannot help with FromFile, because a failed call hands back no object to carry the list. Rethrowing the exception is not an option either, since callers get null today and must keep getting it.

In the catch block I name the exception and pass filename together with the whole exception to Trace.TraceError. Using the full exception text rather than only its Message keeps the type and the stack, which separates a sharing violation from a fault inside the parser. The full filename matters here, because groupBaseName holds only a shortened form of the name. The block still swallows the exception, and the return statement after it does not change.

The four populate methods share the same opening: fetch the count entry, convert it, then fetch one entry per index. Writing checks into each of them would repeat the same conditions four times. I would rather put the fetch and its check together in a few private helpers and let each loop call those. The loops keep their shape, their null checks stay where they are, and the wording of the messages lives in one place apart from the one about stacking types.

ReadSectionCount makes the same GetEntryValue call and returns the same ConvertToInt result as the present pair of lines. Around that it separates two situations. If the count entry is null, it writes an information message, because the header comment describes an absent section as a normal way to get an empty list. If the count is present but does not parse, or parses to a negative number, it writes a warning, because somebody meant to supply a count and the loop is about to do nothing.

The information level also applies to a package whose own section is missing, since AddChildTrussItems goes through the same helper. One could argue that this case deserves a warning. I keep it at the lower level because the comment in that method treats an empty group as an expected outcome, and a single rule for a missing count is easier to explain. The message still names the package, because the section name is the package name.

ReadIndexedEntry covers gaps. It returns exactly what GetEntryValue returns, including null, so the existing null checks skip the same indexes as before. When the value is null, it warns with the section and the key. I pass the finished key rather than the index, so a gap in the Trusses section is reported as Truss_1 and can be searched for in the file as it stands.

ReadItemEntry builds on that for the three places whose entries begin with a quantity: the package children, the stacking list and the truss list. It looks at the text before the first Delim and warns if int.TryParse rejects it. Package group entries do not begin with a quantity, so PopulatePackageGroups uses ReadIndexedEntry instead; otherwise a package named P1 would produce a false warning every time. Splitting the entry a second time costs little, and it spares the tuple-returning split methods from having to know about sections and keys.

Take a Trusses section with count=3, Truss_0=2|T01|P1 and Truss_2=x|T03|P1. Today the loop reads Truss_0, gets null for Truss_1 and skips it, then reads Truss_2, whose quantity x ends up as 0. The list has two items and nobody is told anything. With the helpers the list is the same, but there are two warnings: one says that Truss_1 is below count but missing, and the other says that Truss_2 has no readable quantity and quotes x|T03|P1.

A second example is a Stacking section with count=2x. ConvertToInt gives 0, the loop never runs, and stackingList stays empty, just as it does when the section is absent. Under the new lines the list is still empty, but a warning quotes the count 2x. If the count is valid and an entry reads 1|B1|Bundle, the item is still left out because its type is Unknown. An else branch there now names the key and the text Bundle, which is the one thing needed to correct the file.

There are some edges to respect. An entry value may contain braces, so I use the single-string overloads of the Trace methods, which do not treat the text as a format string. The base name may be null or empty, so FormatDiagnostic leaves it out in that case instead of printing empty quotes. A count far larger than the real number of entries gives one warning per missing key. That is noisy, but the exact keys are what someone repairing the file needs, and ordinary gaps are likely to be few.

The Trace methods are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds; it is worth checking that this project does not switch it off. Because those calls may be compiled away, nothing inside their arguments may have a side effect. Building strings is all they do here, so the parsed result is the same with or without the symbol. The header comment should also mention the reporting, since it is where the tolerant behaviour is explained.

A test should attach its own trace listener, read a small INI text and check both the lists and the messages. I would pin down that a clean file with all its sections produces no messages, that a missing section gives information and no warning, and that a bad count, a gap, a bad quantity and an unknown stacking type each give a warning that names the section. One more test should call FromFile on a path that does not exist and expect null together with an error containing that path.

@@ -5,9 +5,12 @@
  * section is read by fetching its "count" entry and then looking up the indexed keys 0 to count-1,
  * splitting each value on '|'. A missing or non-numeric count reads as 0, so an absent section
  * leaves its list empty. ConsolidateTrussItems can be called afterwards to sort and merge
- * trussList in place.
+ * trussList in place. Entries that are skipped, counts and quantities that cannot be read, and
+ * failures in FromFile are reported through System.Diagnostics.Trace. The reporting never changes
+ * the lists or the return values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace LormeNix.Persistence.Utilities.TLFile
@@ -106,8 +109,10 @@
                     tLFileReader = new TLFileReader(fileStream, groupBaseName);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exception)
+            {
+                // The caller only gets null, so the trace is the one place that keeps the cause.
+                Trace.TraceError("TLFileReader could not read '" + filename + "': " + exception);
             }
 
             return tLFileReader;
@@ -252,16 +257,74 @@
             return tlItemType;
         }
 
+        /// <summary>
+        /// The base name is included when there is one, so that messages from several files can be
+        /// told apart.
+        /// </summary>
+        private string FormatDiagnostic(string sectionName, string detail)
+        {
+            string source = string.IsNullOrEmpty(groupBaseName) ? "" : " '" + groupBaseName + "'";
+            return "TLFileReader" + source + ", section [" + sectionName + "]: " + detail;
+        }
+
+        /// <summary>
+        /// Returns the count exactly as ConvertToInt reads it. A missing count is traced only as
+        /// information, because an absent section is allowed; a count that is present but not
+        /// usable is traced as a warning.
+        /// </summary>
+        private int ReadSectionCount(FileDataINI fileDataINI, string sectionName)
+        {
+            string countEntry = fileDataINI.GetEntryValue(sectionName, KeyString_Count);
+            int parsedCount;
+            if (null == countEntry)
+            {
+                Trace.TraceInformation(FormatDiagnostic(sectionName, "no count entry, nothing is read."));
+            }
+            else if (!int.TryParse(countEntry, out parsedCount) || parsedCount < 0)
+            {
+                Trace.TraceWarning(FormatDiagnostic(sectionName, "count '" + countEntry + "' is not usable, nothing is read."));
+            }
+            return ConvertToInt(countEntry);
+        }
+
+        /// <summary>
+        /// Returns null for a key with no entry, as GetEntryValue does, and traces a warning that
+        /// names the missing key.
+        /// </summary>
+        private string ReadIndexedEntry(FileDataINI fileDataINI, string sectionName, string key)
+        {
+            string entry = fileDataINI.GetEntryValue(sectionName, key);
+            if (null == entry)
+            {
+                Trace.TraceWarning(FormatDiagnostic(sectionName, "entry '" + key + "' is below count but missing, skipped."));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// For entries whose first field is a quantity. The entry is returned unchanged; a
+        /// quantity that ConvertToInt will turn into 0 for lack of a number is traced.
+        /// </summary>
+        private string ReadItemEntry(FileDataINI fileDataINI, string sectionName, string key)
+        {
+            string entry = ReadIndexedEntry(fileDataINI, sectionName, key);
+            int parsedQuantity;
+            if (null != entry && !int.TryParse(entry.Split(Delim)[0], out parsedQuantity))
+            {
+                Trace.TraceWarning(FormatDiagnostic(sectionName, "entry '" + key + "' has no readable quantity in '" + entry + "', read as 0."));
+            }
+            return entry;
+        }
+
         private void PopulatePackageGroups(FileDataINI fileDataINI)
         {
             // Index keys with no entry are skipped by the null check, so gaps below count do not
             // stop the loop.
-            string countEntry = fileDataINI.GetEntryValue(SectionString_Packages, KeyString_Count);
-            int count = ConvertToInt(countEntry);
+            int count = ReadSectionCount(fileDataINI, SectionString_Packages);
             for (int idx = 0; idx < count; ++idx)
             {
                 string idxKeyString = idx.ToString();
-                string idxEntry = fileDataINI.GetEntryValue(SectionString_Packages, idxKeyString);
+                string idxEntry = ReadIndexedEntry(fileDataINI, SectionString_Packages, idxKeyString);
                 if (null != idxEntry)
                 {
                     (string, string, string) package = GetSplitString_Package(idxEntry);
@@ -279,12 +342,11 @@
         {
             // If no section carries the package's name, the count reads 0 and the group stays
             // empty.
-            string countEntry = fileDataINI.GetEntryValue(packageName, KeyString_Count);
-            int count = ConvertToInt(countEntry);
+            int count = ReadSectionCount(fileDataINI, packageName);
             for (int idx = 0; idx < count; ++idx)
             {
                 string idxKeyString = idx.ToString();
-                string trussEntry = fileDataINI.GetEntryValue(packageName, idxKeyString);
+                string trussEntry = ReadItemEntry(fileDataINI, packageName, idxKeyString);
                 if (null != trussEntry)
                 {
                     (int, string) trussInfo = GetSplitString_TrussPackageItem(trussEntry);
@@ -298,12 +360,11 @@
 
         private void PopulateDeliveryItems(FileDataINI fileDataINI)
         {
-            string countEntry = fileDataINI.GetEntryValue(SectionString_Stacking, KeyString_Count);
-            int count = ConvertToInt(countEntry);
+            int count = ReadSectionCount(fileDataINI, SectionString_Stacking);
             for (int idx = 0; idx < count; ++idx)
             {
                 string idxKeyString = idx.ToString();
-                string idxEntry = fileDataINI.GetEntryValue(SectionString_Stacking, idxKeyString);
+                string idxEntry = ReadItemEntry(fileDataINI, SectionString_Stacking, idxKeyString);
                 if (null != idxEntry)
                 {
                     (int, string, string) parsedEntry = GetSplitString_TrussDelivery(idxEntry);
@@ -315,18 +376,22 @@
                         TLItem tlItem = new TLItem(tlItemType, parsedEntry.Item2, parsedEntry.Item1);
                         stackingList.Add(tlItem);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(FormatDiagnostic(SectionString_Stacking, "entry '" + idxKeyString
+                            + "' has unrecognised item type '" + parsedEntry.Item3 + "', skipped."));
+                    }
                 }
             }
         }
 
         private void PopulateTrussItems(FileDataINI fileDataINI)
         {
-            string countEntry = fileDataINI.GetEntryValue(SectionString_Trusses, KeyString_Count);
-            int count = ConvertToInt(countEntry);
+            int count = ReadSectionCount(fileDataINI, SectionString_Trusses);
             for (int idx = 0; idx < count; ++idx)
             {
                 string idxKeyString = KeyString_TrussPrefix + idx.ToString();
-                string idxEntry = fileDataINI.GetEntryValue(SectionString_Trusses, idxKeyString);
+                string idxEntry = ReadItemEntry(fileDataINI, SectionString_Trusses, idxKeyString);
                 if (null != idxEntry)
                 {
                     (int, string, string, string, string) parsedEntry = GetSplitString_TrussListItem(idxEntry);
